The ad service has inspector fields for iOS ids for AdMob (app, banner, interstitial, rewarded video) and Audience Network (banner, interstitial, rewarded video). None of them are ever read. Every live AdMob request and every Audience Network unit uses the Android ids, even on an iPhone build, so an iOS release asks the networks for units that belong to the Android app. Live mode should use the iOS ids when the game runs on iOS and keep using the Android ids everywhere else. Test mode and Android builds should behave exactly as they do today.

The class keeps two sets of ids. For AdMob, androidAppId, androidBanner, androidInterstitial and androidRewardVideo sit next to iOSAppId, iOSBanner, iOSInterstitial and iOSRewardVideo. For Audience Network, fbAndroidBanner, fbAndroidInterstitial and fbAndroidRewardVideo sit next to fbIosBanner, fbIosInterstitial and fbIosRewardVideo. Only the Android half is ever read. Start says it plainly: "In live mode the Android app id is used on every platform." RequestAdmobBanner, RequestAdmobInterstitial and RequestAdmobRewardBasedVideo each fall back to the android field in their else branch. The three Audience Network units are built straight from the fbAndroid fields.

The iOS fields can be filled in the inspector, which suggests per-platform configuration is supported, but filling them has no effect. On an iPhone build in live mode, MobileAds.Initialize gets the Android app id, and every unit request names an Android unit. The need comes from the class itself, not from a report: half of its configuration is dead.

I want one rule for every place that picks an id. On an iPhone player use the iOS id, otherwise use the Android id. I will write that rule once, as a small private method that takes the Android id and the iOS id and returns one of them based on Application.platform. UnityEngine is already imported and Application is used nowhere else here, but it is part of the engine the class is built on. RuntimePlatform.IPhonePlayer is the value the engine reports for an iOS player.

The code suggests two alternatives. One is conditional compilation around each id. That would compile the iOS branch only in iOS builds, splitting the class into two shapes, and the file uses no preprocessor directives other than #region and #endregion. The other is a third AdMode value or a public platform switch. That would make the scene setup pick the platform by hand, which is error-prone, and it mixes two unrelated choices. adMode means test versus live, not which store build is running. A runtime check keeps a single code path and follows the platform automatically.

The test-mode branches stay as they are. Start, RequestAdmobBanner, RequestAdmobInterstitial and RequestAdmobRewardBasedVideo still use their fixed test strings when testMode is true. Only the else branches go through the new choice. The testMode field's summary says Audience Network and Unity Ads units do not read it, and that remains true. The three Audience Network constructors now pick between their Android and iOS fields regardless of mode, as they ignored the mode before.

There are seven call sites: the app id in Start, the three AdMob request methods, the constructor in RequestFacebookRewardedVideo, the constructor in RequestFacebookInterstitial, and the AdView constructor in ShowFacebookBanner. The comment in Start becomes false and has to say the app id now follows the platform. Near the Audience Network constructors I will add a short comment that the id follows the platform too. Nothing else about those methods changes. The captured local that the close callback disposes, the one-second Invoke reload and the load flags all work on whatever unit was built.

Here is one example. In live mode, androidBanner is "LIVE_BANNER_ID" and iOSBanner holds some iOS unit id. On an iPhone player, RequestAdmobBanner today builds the BannerView with "LIVE_BANNER_ID". Afterwards it uses the iOSBanner value. On an Android player, both versions use "LIVE_BANNER_ID". In test mode on either platform, both use "YOUR_TEST_BANNER_ID", because the test branch is untouched.

Here is a second example. ShowFacebookBanner on an iPhone player today constructs the AdView with fbAndroidBanner. Afterwards it constructs it with fbIosBanner. Anywhere else it still uses fbAndroidBanner. The rewarded video and interstitial units behave the same way. That includes the delayed reload through Invoke, since it re-enters the same request methods and so keeps picking the iOS id on iOS.

The editor matters, because that is where most play sessions happen. Application.platform there reports an editor value, not IPhonePlayer, so the editor keeps using the Android ids, exactly as now, even when the build target is iOS. I consider that acceptable. Ad SDKs generally do not serve real units in the editor anyway, and it keeps editor behaviour unchanged for everyone. I will say this in the helper's summary so nobody expects the build target to switch ids in the editor.

Another edge case is an empty iOS field on an iPhone build. I considered falling back to the Android id when the iOS one is empty. That would quietly send Android unit ids from an iOS app, which is the exact misbehaviour being fixed, and it would hide a missing setting. So the choice is strict: on iOS the iOS field is used as it stands. The scene setup code assigns the Android ids and adMode in code. Whether something fills the iOS fields for iPhone builds still has to be checked before an iOS release. On Android, that setup keeps getting what it gets today.

Nothing public changes shape. No field is renamed, every public method keeps its signature, and the test suite's calls into the show and banner methods behave the same on non-iOS platforms. The new method is private. The only difference a caller could notice is which unit id is requested on an iPhone player in live mode for AdMob, and on an iPhone player in any mode for Audience Network. That is the behaviour the task asks for.

A test should pin down the selection rule. With distinct Android and iOS values, the choice returns the Android value for non-iPhone platforms, including the editor. On an iPhone player it returns the iOS value. In test mode, the AdMob request paths still use the fixed test strings whatever the platform. Since the rule lives in one place, the platform check has to be checked only once. A device check on both platforms should confirm that the banner, interstitial and rewarded units load with the matching ids.

@@ -151,9 +151,23 @@
 
 
     
+    /// <summary>
+    /// Picks the iOS id when the game runs as an iPhone player and the Android id everywhere else,
+    /// including the editor, whatever its build target.
+    /// </summary>
+    private string PlatformId(string androidId, string iosId)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iosId;
+        }
+        return androidId;
+    }
+
     // Use this for initialization
     public void Start () {
-        // In live mode the Android app id is used on every platform.
+        // In live mode the app id follows the running platform: iOSAppId on an iPhone player,
+        // androidAppId elsewhere.
         string appId;
         if(testMode)
         {
@@ -161,7 +175,7 @@
         }
         else
         {
-              appId = androidAppId;
+              appId = PlatformId(androidAppId, iOSAppId);
         }
 
         // Initialize the Google Mobile Ads SDK.
@@ -233,7 +247,7 @@
         }
         else
         {
-            bannerId = androidBanner;
+            bannerId = PlatformId(androidBanner, iOSBanner);
         }
         // The old view is destroyed first so that repeated calls leave a single banner and its
         // handlers.
@@ -257,7 +271,7 @@
             interstitialId= "YOUR_TEST_INTERSTITIAL_ID";
         }
         else{
-            interstitialId = androidInterstitial;
+            interstitialId = PlatformId(androidInterstitial, iOSInterstitial);
         }
 
     	// Clean up interstitial before using it
@@ -296,7 +310,7 @@
         }
         else
         {
-            rewardVidId = androidRewardVideo;
+            rewardVidId = PlatformId(androidRewardVideo, iOSRewardVideo);
         }
 
         rewardBasedVideo.LoadAd(CreateAdRequest(),rewardVidId);
@@ -371,7 +385,8 @@
 	{
         // Each call makes a new unit and replaces the reference. The callbacks below refer to the
         // field, except the close callback, which disposes its own unit.
-        rewardedVideoAd = new AudienceNetwork.RewardedVideoAd(fbAndroidRewardVideo);
+        // The placement id follows the running platform, as the AdMob ids do.
+        rewardedVideoAd = new AudienceNetwork.RewardedVideoAd(PlatformId(fbAndroidRewardVideo, fbIosRewardVideo));
         AudienceNetwork.RewardedVideoAd requestedRewardedVideoAd = rewardedVideoAd;
 
 		// Passed only to the placement unit below.
@@ -482,7 +497,8 @@
     {
         // Each call makes a new unit and replaces the reference, so the callbacks act on the
         // newest ad, except the close callback, which disposes its own unit.
-        interstitialAd = new AudienceNetwork.InterstitialAd(fbAndroidInterstitial);
+        // The placement id follows the running platform, as the AdMob ids do.
+        interstitialAd = new AudienceNetwork.InterstitialAd(PlatformId(fbAndroidInterstitial, fbIosInterstitial));
         AudienceNetwork.InterstitialAd requestedInterstitialAd = interstitialAd;
       
         interstitialAd.Register(this.gameObject);
@@ -534,7 +550,8 @@
         // single banner.
         if (this.adView) adView.Dispose();
        
-		adView = new AudienceNetwork.AdView(fbAndroidBanner, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
+		// The placement id follows the running platform, as the AdMob ids do.
+		adView = new AudienceNetwork.AdView(PlatformId(fbAndroidBanner, fbIosBanner), AudienceNetwork.AdSize.BANNER_HEIGHT_50);
 	   
 		adView.Register(this.gameObject);
 
